When a row in a parameter workbook cannot be read, the user only gets "Error while reading the parameter file: <path>". Nothing says which sheet, row or cell is wrong, so finding the mistake means searching every Set_ sheet by hand. The failed load also leaves ParameterDict half-updated: sets from sheets read before the bad row have already replaced the old ones, and the rest have not. A failing load should say where it failed (sheet, row and column as the workbook numbers them, plus the cell text) and leave the parameter sets exactly as they were before.

LoadXls goes through every table whose name contains "Set_" and builds a ParameterSet from the rows whose first cell starts with "P_" or "Para". Each row is parsed inside its own try. The index comes from column 3, the separator code from column 4, the value from column 5, the wait time from column 7 and the end-char code from column 6. Any exception in that block lands in a catch that shows the generic "Error while reading the parameter file: {0}" message and returns from the method.

That gives two weaknesses. First, the message holds only the file path. The catch has the table and the row in scope, but it does not use them, and nothing tracks which cell failed. A workbook can have several Set_ sheets with dozens of rows, so the user has to search all of them. Second, each finished sheet is written straight into ParameterDict with `this.ParameterDict[table.TableName] = set`. The comment in the catch says so outright: sets stored from earlier sheets stay. So a file that fails on its third sheet has already replaced the first two sets, while the third and any later ones keep their old contents. The dictionary then mixes two versions of the same workbook, and the caller cannot tell which.

For the location, I turn the `foreach (DataRow row in table.Rows)` into an index loop so the row position is known, and I keep a `column` variable that holds the zero-based position of the cell being read. I set it before each read, so when the catch runs it points at the cell that threw. The message keeps its existing prefix and adds sheet, row, column and cell text. The row is reported as `rowIndex + 1`. AsDataSet is called without a header configuration, so table row 0 is probably the first spreadsheet row, which makes the 1-based number match what the user sees in the workbook. The column is reported as a letter, `(char)('A' + column)`. The parser only reaches columns 0 to 7, so the letter is always between A and H and matches the workbook's own headings.

I considered a second, parallel array of column names for the message. I dropped it because the workbook user thinks in letters, and a name table would be one more thing to keep in line with the hard-coded indexes. The comment that describes what each column holds stays above the reads, so a maintainer still sees the meaning.

For the cell text I add a small `CellText` helper. It returns the cell's string, or "(missing)" when the row has no more columns than `column`. This case is real: `row.ItemArray[3] is DBNull` throws IndexOutOfRange on a row that has only three columns, and the helper must not throw a second time inside the catch. That is also why `column = 3` is set before the DBNull test and not after it. A DBNull cell gives an empty string through ToString, so it appears as empty quotes, which is honest.

For atomicity I see two options. One is to snapshot ParameterDict at the start and restore it in the catch. The other is to collect the sets in a local dictionary and copy them over only when the whole file has been read. The second is simpler and has no restore path that could itself go wrong. It also covers the outer catch, which handles failures such as a corrupt file thrown by the reader or by AsDataSet. A new local `loaded` dictionary is declared before the FileStream is opened. The per-sheet store writes into it. After both using blocks close, and only on the success path, every entry is copied into ParameterDict with the indexer. That keeps the existing rule that a sheet read again replaces the set of the same name, and sets from earlier calls under other names stay.

The early `return` in the row catch and the `return` in the `result == null` branch both leave before the copy, which is exactly what I want. The comment in the catch that says earlier sheets stay in ParameterDict becomes false, so I rewrite it. The header comment at the top of the class gets a sentence saying that failing rows are reported with their position and that a failed load stores nothing from that file. The "Counts the whole dictionary" check runs after the copy, so its meaning does not change. It still counts sets from earlier calls.

While I am restructuring the row body, I move the index padding into `FormatIndex` and the two character-code reads into `ReadCharCode`. Otherwise the `column =` assignments would sit between nested if/else blocks that are harder to read than the rest of the loop. `FormatIndex` has to behave exactly like the old code. TryParse succeeds and the value is below 10 gives "0" plus the number. Anything else returns the original text unchanged, including values of 10 and above, which the old code also passed through as `row.ItemArray.GetValue(3).ToString()`. So "7" gives "07", "12" gives "12", and "A1" gives "A1", as before. A negative value such as "-3" gave "0-3" before and still does. This step is not meant to fix that.

The order of the reads stays the same: separator, value, wait time, then end char. The first failing cell is therefore the one it was before. The only difference is that the message now names it.

An example makes the change concrete. Say a workbook has sheets "Set_A" and "Set_B", and the fifth row of "Set_B" has "abc" in the wait-time cell. Today the user sees "Error while reading the parameter file: <path>", and "Set_A" in ParameterDict has already been replaced while "Set_B" keeps whatever it had. Under the new lines the user sees "Error while reading the parameter file: <path> (sheet Set_B, row 5, column H, cell "abc")", and neither "Set_A" nor "Set_B" in ParameterDict changes. If the same row holds only three cells, the message reads "column D, cell "(missing)"", because the DBNull test on index 3 is the first thing to throw.

A well-formed file behaves as before. Keys come out with the same names, a sheet with fewer than two items is still dropped, and a second load of the same file still replaces "Set_Motor" so that its first item's Value reflects the new file. The only visible difference for such a file is timing: ParameterDict is updated once, at the end, rather than sheet by sheet. The missing-file branch and SaveAsCsv are not affected.

Tests should pin down several things. A bad cell produces exactly one error whose text names the sheet, the 1-based row and the column letter. A short row reports "(missing)". A failed second load leaves the sets from a first successful load untouched, value for value. A file whose first sheet is good and whose second sheet is bad adds no key at all. The existing index-padding cases ("7" giving "07" and "12" staying "12") should keep passing through the new helper.

@@ -3,7 +3,8 @@
  * semicolon-terminated lines. LoadXls turns each sheet whose name contains "Set_" into a set,
  * keyed by sheet name, and each row whose first cell starts with "P_" or "Para" into an item. The
  * dictionary keeps its entries across calls. Errors go to the callback passed to the constructor
- * instead of being thrown.
+ * instead of being thrown. A row that cannot be read is reported with its sheet, row and column
+ * as numbered in the workbook, and a load that fails stores no set from that file.
  */
 using Shared.Model;
 using System;
@@ -32,6 +33,9 @@
 			{
 				try
 				{
+					// Sets are collected here and copied into ParameterDict only after the whole
+					// file has been read, so a load that fails leaves the dictionary as it was.
+					Dictionary<string, ParameterSet> loaded = new Dictionary<string, ParameterSet>();
 					using (FileStream stream = File.Open(filepath, FileMode.Open, FileAccess.Read))
 					{
 						using (var reader = ExcelDataReader.ExcelReaderFactory.CreateReader(stream))
@@ -54,8 +58,12 @@
 									if (table.TableName.Contains("Set_"))
 									{
 										ParameterSet set = new ParameterSet();
-										foreach (DataRow row in table.Rows)
+										for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
 										{
+											DataRow row = table.Rows[rowIndex];
+											// Zero-based position of the cell being read, reported
+											// when the row cannot be read.
+											int column = 0;
 											try
 											{
 												if (row.ItemArray.GetValue(0).ToString().StartsWith("P_") || row.ItemArray.GetValue(0).ToString().StartsWith("Para"))
@@ -65,49 +73,36 @@
 													// milliseconds.
 													// Rows with an empty index cell are skipped instead
 													// of failing.
+													column = 3;
 													if (row.ItemArray[3] is DBNull)
 													{
 														continue;
 													}
 													ParameterItem parameter = new ParameterItem();
-
-													int convertedindex;
-													if (int.TryParse(row.ItemArray.GetValue(3).ToString(), out convertedindex))
-													{
-														// Single-digit numeric indexes are zero-padded to
-														// two characters, so 7 becomes "07" and 12 stays
-														// "12". Non-numeric text is kept as it is.
-														if (convertedindex < 10)
-														{
-															parameter.Index = ("0" + convertedindex);
-														}
-														else
-														{
-															parameter.Index = row.ItemArray.GetValue(3).ToString();
-														}
-													}
-													else
-													{
-														parameter.Index = row.ItemArray.GetValue(3).ToString();
-													}
-
-
-													// The cell holds a character code, so 59 becomes
-													// ";".
-													parameter.Separator = Convert.ToString(Convert.ToChar(int.Parse(row.ItemArray.GetValue(4).ToString())));
+													parameter.Index = FormatIndex(row.ItemArray.GetValue(3).ToString());
+
+													// The separator and end-char cells hold character
+													// codes, so 59 becomes ";".
+													column = 4;
+													parameter.Separator = ReadCharCode(row, 4);
+													column = 5;
 													parameter.Value = row.ItemArray.GetValue(5).ToString();
 													// A parse failure here or in the separator or
 													// end-char cells goes to the catch below.
+													column = 7;
 													parameter.WaitTime = int.Parse(row.ItemArray.GetValue(7).ToString());
-													parameter.EndChar = Convert.ToString(Convert.ToChar(int.Parse(row.ItemArray.GetValue(6).ToString())));
+													column = 6;
+													parameter.EndChar = ReadCharCode(row, 6);
 													set.ParameterList.Add(parameter);
 												}
 											}
 											catch (Exception)
 											{
-												// One bad row ends the whole load. Sets stored from
-												// earlier sheets stay in ParameterDict.
-												this.showError(string.Format("Error while reading the parameter file: {0}", filepath));
+												// One bad row ends the whole load. The message names the
+												// sheet, the row and column as numbered in the workbook
+												// and the cell text; no set from this file is stored.
+												this.showError(string.Format("Error while reading the parameter file: {0} (sheet {1}, row {2}, column {3}, cell \"{4}\")",
+													filepath, table.TableName, rowIndex + 1, (char)('A' + column), CellText(row, column)));
 												return;
 											}
 										}
@@ -115,8 +110,7 @@
 										// with one item is dropped.
 										if (set.ParameterList.Count > 1)
 										{
-											// A sheet read again replaces the set of the same name.
-											this.ParameterDict[table.TableName] = set;
+											loaded[table.TableName] = set;
 										}
 									}
 								}
@@ -127,6 +121,12 @@
 								return;
 							}
 						}
+					}
+					// Only a file read to the end gets here. A sheet read again replaces the set of
+					// the same name; sets from earlier calls with other names stay.
+					foreach (KeyValuePair<string, ParameterSet> entry in loaded)
+					{
+						this.ParameterDict[entry.Key] = entry.Value;
 					}
 					// Counts the whole dictionary, including sets from earlier calls, so this
 					// message appears only when nothing has been loaded at all.
@@ -147,6 +147,41 @@
 		}
 
 		/// <summary>
+		/// Pads a single-digit numeric index to two characters, so 7 becomes "07" and 12 stays
+		/// "12". Non-numeric text is kept as it is.
+		/// </summary>
+		private static string FormatIndex(string text)
+		{
+			int convertedindex;
+			if (int.TryParse(text, out convertedindex) && convertedindex < 10)
+			{
+				return "0" + convertedindex;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a cell that holds a character code and returns that character as a string.
+		/// </summary>
+		private static string ReadCharCode(DataRow row, int column)
+		{
+			return Convert.ToString(Convert.ToChar(int.Parse(row.ItemArray.GetValue(column).ToString())));
+		}
+
+		/// <summary>
+		/// Returns the text of a cell for an error message, or "(missing)" when the row has no
+		/// such column.
+		/// </summary>
+		private static string CellText(DataRow row, int column)
+		{
+			if (column < row.ItemArray.Length)
+			{
+				return row.ItemArray.GetValue(column).ToString();
+			}
+			return "(missing)";
+		}
+
+		/// <summary>
 		/// Writes each non-blank line of text followed by ";" and a newline, and overwrites
 		/// filepath. Null or empty text writes no file.
 		/// </summary>
